When an export is cancelled while the output files are being written, the cancellation is treated as a write error. Whichever step is running logs an error and raises its own "output failed" exception, so the export cannot be recognised as cancelled. Someone who pressed cancel is told that the audio, HTML or another output is broken.

Cancelling during any of the writing steps should reach the caller as a cancellation, with no error logged for it. Real write failures must keep their present messages, log text and inner exception, and must still stop the remaining steps.

Generate writes audio, the stylesheet, XHTML, SMIL, the NCC and the master SMIL in turn, and each step sits in its own try block. All six blocks end in a bare catch (Exception e) that logs an error and throws a plain Exception with a step-specific text. Every one of those steps also passes cancellationToken into the work it awaits, so an OperationCanceledException is an ordinary thing to come out of the try. The catch takes it like any other exception, and that is the whole cause.

The effect is that the exception type is lost. Once the cancellation is wrapped, it survives only as an InnerException, and a caller that tells cancelled from failed by exception type sees a failure. ExportAsync probably has a separate clause for OperationCanceledException, since its result is meant to separate the two outcomes; that clause still has to be checked, but nothing thrown from these six blocks can reach it today. The save dialog awaits ExportAsync and appends each message from Errors to the text it displays, so the wrong verdict goes straight to the person who cancelled.

Take the stylesheet step with the token already cancelled when File.WriteAllTextAsync is called. That call ends in a TaskCanceledException, which derives from OperationCanceledException. Under the present lines it is logged with the label CSS出力 and comes out as an Exception reading "CSSの出力に失敗しました。". Under the new lines the catch clause does not match, nothing is logged there, and the TaskCanceledException leaves Generate unchanged.

Now take a genuine fault: the disk fills up and GenerateNcc throws an IOException. Today that is logged with NCC出力 and becomes an Exception reading "NCCの出力に失敗しました。" with the IOException inside. The new lines give the same label, the same text and the same inner exception, because an IOException is never counted as a cancellation, even if the token happens to be cancelled at that moment.

The less obvious case is an OperationCanceledException nobody asked for, such as an internal timeout in whatever encodes the audio. Letting every such exception through would turn a real fault into a polite cancellation. So I count it as a cancellation only when the exception has that type and the export's own token has been cancelled. With a token that is not cancelled, a stray TaskCanceledException from audio.Generate is still wrapped as "音声の出力に失敗しました。", as it is now.

I put the test in an exception filter and not in the body of the catch. A body that decides and then throws the same object again would restart its stack trace, and it would leave the decision mixed up with the logging. With a filter the exception simply passes the clause by, so its type and trace arrive intact. A second clause in front, catching OperationCanceledException only to rethrow it, would work as well, but it means six copies of a block that does nothing, each carrying the token condition.

I also considered unwrapping at the outer end, by looking into InnerException for a cancellation. That repairs the symptom after an error has already been logged, and it makes the caller depend on how deep the wrapping goes. The mistake is made where the exception is caught, so that is where I correct it.

Every one of the six clauses has to change anyway, and their bodies differ only in a label, a message and sometimes the model being written. I therefore let one small method do the logging and build the exception, next to the one that recognises a cancellation. Each clause then shows its condition and its two texts, and the six steps cannot drift apart on what counts as a failure. The stylesheet, NCC and master SMIL steps pass no model to the log today, so they hand over nothing. The method returns the exception and the clause throws it, so the compiler still sees that the block never completes normally.

The summary above Generate says that any step's failure is rethrown as a plain Exception. With cancellation set apart, that needs a sentence saying it passes through unwrapped. Both outcomes still stop the remaining steps, because an exception leaves the method either way. I do not clean up files already written when a cancellation arrives; that is a separate question, and this change is only about reporting the outcome correctly.

A test should cancel once writing has begun, for instance from a subscriber to Errors when a step's start message arrives, and check that the result is cancelled and not failed. It is worth doing this for at least one step inside a loop and one outside. A companion test should force a real write error, perhaps by making ncc.html impossible to create, and check that the NCC message still comes back as a failure. Together they hold both sides of the condition in place.

@@ -709,8 +709,9 @@
     /// Writes in a fixed order: audio, then the stylesheet, XHTML, SMIL, NCC and master SMIL. NCC
     /// and master SMIL sum NccTimeInThisSmil, which is read only after each SMIL file's Generate,
     /// so they must come last. Any step's failure is rethrown as a plain Exception with a
-    /// step-specific message and the original as its inner exception, which stops the remaining
-    /// steps.
+    /// step-specific message and the original as its inner exception. A cancellation of the export
+    /// is not a failure: it leaves this method as the original OperationCanceledException, neither
+    /// logged as an error nor wrapped. Either way the remaining steps do not run.
     /// </summary>
     private async ValueTask Generate(CancellationToken cancellationToken)
     {
@@ -727,10 +728,9 @@
                 await Task.Yield();
                 await audio.Generate(SaveFolder.AsDirectoryPath(), cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogError(e, $"音声出力", audio);
-                throw new Exception("音声の出力に失敗しました。", e);
+            catch (Exception e) when (!IsCancellation(e, cancellationToken))
+            {
+                throw StepFailure(e, "音声出力", "音声の出力に失敗しました。", audio);
             }
         }
 
@@ -744,10 +744,9 @@
             await File.WriteAllTextAsync(Path.Combine(SaveFolder.AsDirectoryPath(), "content.css"),
                 Cydevex.JukeDoX4.Exports.Daisy.Properties.Resources._default, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception e)
-        {
-            _logger.OnError()?.ZLogError(e, $"CSS出力");
-            throw new Exception("CSSの出力に失敗しました。", e);
+        catch (Exception e) when (!IsCancellation(e, cancellationToken))
+        {
+            throw StepFailure(e, "CSS出力", "CSSの出力に失敗しました。", null);
         }
 
         foreach (var xhtml in _xhtml)
@@ -759,10 +758,9 @@
                 await Task.Yield();
                 await xhtml.Generate(SaveFolder.AsDirectoryPath(), ToUri("content.css"), cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogError(e, $"HTML出力", xhtml);
-                throw new Exception("HTMLの出力に失敗しました。", e);
+            catch (Exception e) when (!IsCancellation(e, cancellationToken))
+            {
+                throw StepFailure(e, "HTML出力", "HTMLの出力に失敗しました。", xhtml);
             }
         }
 
@@ -780,10 +778,9 @@
                 smil.NccTotalElapsedTime = elapsed;
                 await smil.Generate(SaveFolder.AsDirectoryPath(), DocumentTitle, Identifier, Generator, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogError(e, $"SMIL出力", smil);
-                throw new Exception("SMILの出力に失敗しました。", e);
+            catch (Exception e) when (!IsCancellation(e, cancellationToken))
+            {
+                throw StepFailure(e, "SMIL出力", "SMILの出力に失敗しました。", smil);
             }
 
             // The running total is advanced only after that file's Generate has completed, because
@@ -798,10 +795,9 @@
             await Task.Yield();
             await GenerateNcc(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception e)
-        {
-            _logger.OnError()?.ZLogError(e, $"NCC出力");
-            throw new Exception("NCCの出力に失敗しました。", e);
+        catch (Exception e) when (!IsCancellation(e, cancellationToken))
+        {
+            throw StepFailure(e, "NCC出力", "NCCの出力に失敗しました。", null);
         }
 
         try
@@ -811,13 +807,31 @@
             await Task.Yield();
             await GenerateMasterSmil(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception e)
-        {
-            _logger.OnError()?.ZLogError(e, $"MasterSmil出力");
-            throw new Exception("MasterSmilの出力に失敗しました。", e);
+        catch (Exception e) when (!IsCancellation(e, cancellationToken))
+        {
+            throw StepFailure(e, "MasterSmil出力", "MasterSmilの出力に失敗しました。", null);
         }
 
         AppendError($"ファイル出力完了。 {SaveFolder.AsDirectoryPath()}");
+    }
+
+    /// <summary>
+    /// True only when the export itself was cancelled. An OperationCanceledException that arrives
+    /// while the export's token is not cancelled, such as an inner timeout, is a failure.
+    /// </summary>
+    private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+    {
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Logs the failure of one output step and returns the exception for the step to throw, with
+    /// the cause as its inner exception. The target is the model being written, if there is one.
+    /// </summary>
+    private Exception StepFailure(Exception e, string step, string message, object? target)
+    {
+        _logger.OnError()?.ZLogError(e, $"{step}", target);
+        return new Exception(message, e);
     }
 
     private async ValueTask GenerateNcc(CancellationToken cancellationToken)
